Footprints pop in and out. A stamp appears at full strength the instant a foot lands. It then stays fully opaque until it falls behind the clip point, and in that single frame it vanishes. When the pool runs dry, the recycled stamp also jumps to its new spot carrying whatever look it had. On screen this reads as flicker rather than prints left on the ground.

Stamps should fade in briefly after they are placed and fade out gradually as they near the point where they are freed. Both fades should be adjustable per scene, and setting a fade to zero should turn it off.

Today a stamp has two states. `stampFx` takes one through `getStamp`, places it at `Constants.z_fingerStamp` height, and calls `setVisible(t, true, false)`. That call only sets the game object active. `Update` walks `m_stampsUse` and frees any stamp whose `t.position.z + 30` is below `MasterControl.instance.clipZPosB`, which deactivates it the same way. Nothing in between touches the stamp's look. So a print is either fully drawn or gone, and the change from one to the other is instant at both ends of its life.

Here is a concrete case. A stamp sits at z 1000 and `clipZPosB` moves forward as the run goes on. While the clip point is at 700, 880 or 1029, the stamp is drawn at full strength. Once the clip point passes 1030, the stamp is gone in that frame. At the other end, the stamp appears fully drawn in the frame `stampFx` runs. Feet land often, so the pops are frequent and noticeable.

What I want is an alpha that depends on two things. The first is how far the stamp still has before it is freed. The second is how long ago it was placed. The distance part ramps from full to zero over a configurable band before the existing free condition, so the moment a stamp is freed is the moment it has already reached zero. The time part ramps from zero to full over a short configurable time after placement. The final alpha is the product of the two. I will use two public inspector fields, a fade distance (default 300) and a fade-in time (default 0.15 seconds), and a value of 0 for either skips that factor.

I base the fade-out on distance to the clip point rather than on age. The free condition is already a distance test, and tying the fade to it guarantees the fade finishes exactly where the stamp is released. An age-based fade-out would need a lifetime that has nothing to do with scroll speed. It would also keep running during pause, because `Time.time` probably keeps advancing while `Constants.pause` is set. The fade-in does use time, and for that I can reuse `m_stampsTime`, which `getStamp` already sets to `Time.time` for fresh and recycled stamps alike. No new bookkeeping is needed for the placement time.

To fade a stamp I need its colour materials and their original colours, so scaling alpha never loses the authored value. A small `collectStampColors` helper runs from `Start` right after `m_stampsTime[t.name] = 0f`, while the stamp is still active and before `setVisible` hides it. It walks `GetComponentsInChildren<Renderer>()` and each renderer's `materials`. It keeps only materials where `HasProperty("_Color")` is true, so a shader without a colour does not throw. It stores the materials and colours in two private hashtables keyed by stamp name, the same way `m_stampsTime` is keyed. This keying works because `Start` has already renamed each stamp to `"fingerStamp"+i`, so the names are unique. Reading `materials` gives each stamp its own material instances. That costs batching across the small pool, but otherwise fading one print would fade all of them.

I considered folding the fade into `setVisible`, since it already carries an unused `isSmoke` flag. I decided against it. `setVisible` is documented as only toggling the active state, it is also used for smoke, and the fade has to run every frame, not only on show and hide. A separate `setStampAlpha`, which multiplies each stored colour's alpha by the factor and writes it back, keeps `setVisible` and its comment true as they stand. A `stampAlpha` helper computes the product of the two factors, each clamped to the range 0 to 1.

The "+ 30" margin now appears in two places: the free test in `Update` and the initial alpha in `stampFx`. I move it into a `stampClipLeft` helper that returns `t.position.z + 30 - MasterControl.instance.clipZPosB`. `Update` frees a stamp when that value is below zero, which is the same condition as before written as a difference. Otherwise it sets the stamp's alpha from that distance. The scan still collects stamps into `del` first and moves them afterwards, so the comment about not changing `m_stampsUse` mid-scan stays. I reword that comment to say that stamps not yet freed are faded.

`stampFx` needs one addition after it activates the stamp: it sets the stamp's alpha straight away. Without this, a recycled stamp would show for one frame with the alpha it faded to at its old position. `Update` might also not run again before the stamp renders. With the fade-in on, the fresh stamp's age is zero, so it starts fully transparent. If a stamp is placed already inside the fade band, its distance factor applies from the first frame. If it is placed behind the clip point, the distance is negative, the clamp gives zero, and the next `Update` frees it as before.

Here are the new values for the same stamp at z 1000 with a fade distance of 300. With the clip point at 700, the remaining distance is 330 and the factor clamps to 1. At 880 the remaining distance is 150, giving an alpha of 0.5. At 1029 it is 1, giving about 0.003. Past 1030 it is freed exactly as today. For the fade-in, a stamp placed at time 10.0 and updated at 10.05 with a fade-in of 0.15 gets a factor of about 0.33. From 10.15 onward the factor is 1, and the distance factor alone governs the stamp.

The edge cases are these. A stamp with no renderer or no colour material gets empty arrays, and `setStampAlpha` loops over nothing. A name missing from the tables yields null, and I return early. With both fade settings at 0, `stampAlpha` always returns 1, so the stamps look exactly as they do today. While paused, `Update` does nothing, so alpha freezes. If `Time.time` keeps running during pause, a fade-in that was in progress simply completes on the first frame after resuming, which is harmless. The fade is only visible if the stamp materials use a shader that respects alpha. The boxes built for the stamps probably get a default material, and with an opaque shader the prints look as they do now, with nothing broken.

Mirroring the right foot with a negative x scale is untouched, and so are the stamp height, the smoke path, `getStamp`'s recycling order and `m_stampsTime`'s meaning. The only caller, in `MasterControl`, keeps calling `stampFx(feet.transform.position, feet.isLeft)` unchanged. The scene setup keeps adding `fingerStampA`, `fingerStampB` and `fingerStampFx` children as before. The header comment describes `Update` as only freeing stamps, so I extend it to mention the fades.

A test should pin down several things. It should move `clipZPosB` across the band and check that the material alpha follows the remaining distance, reaching zero before release. It should check that a stamp is still freed exactly when `z + 30` drops below the clip point. It should check that a stamp recycled by `getStamp` with no free stamps comes back with a fresh alpha computed for its new position, not the faded one. It should check that a stamp whose material has no `_Color` property neither throws nor changes. Finally, it should check that both settings at zero leave every placed stamp at its original colour.

@@ -2,7 +2,8 @@
  * Shows footprint stamps and smoke puffs where a foot lands, drawing both from pools built in
  * Start from fingerFxObjs' children. stampFx takes a stamp through getStamp, which recycles the
  * oldest stamp in use when none is free. It also takes a smoke emitter, which ieRemoveSmoke
- * returns after two seconds. Update frees stamps once they fall behind clipZPosB.
+ * returns after two seconds. Update fades stamps in after they are placed and out as they near
+ * clipZPosB, and frees them once they fall behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 	/// their child index so the keys are unique.
 	/// </summary>
 	public Hashtable		m_stampsTime = new Hashtable();
+	
+	/// <summary>
+	/// The materials of each stamp that carry a colour, and those colours as Start found them,
+	/// keyed by stamp name like m_stampsTime.
+	/// </summary>
+	private Hashtable		m_stampsMats = new Hashtable();
+	private Hashtable		m_stampsColors = new Hashtable();
+	
+	/// <summary>
+	/// Distance before the point where a stamp is freed over which it fades out; 0 keeps it fully
+	/// visible until it is freed.
+	/// </summary>
+	public float			stampFadeDistance = 300f;
+	/// <summary>
+	/// Seconds over which a newly placed stamp fades in; 0 shows it at once.
+	/// </summary>
+	public float			stampFadeInTime = 0.15f;
 	
 	
 	public ArrayList		m_smokeFree = new ArrayList();
@@ -50,6 +68,7 @@
 				t.name = "fingerStamp"+i;
 				
 				m_stampsTime[t.name] = 0f;
+				collectStampColors(t);
 				
 				setVisible(t, false, false);
 			}
@@ -70,10 +89,14 @@
 			for(int i=0; i<m_stampsUse.Count; i++)
 			{
 				Transform t = (Transform)m_stampsUse[i];
-				// A stamp is freed once its z plus 30 is below clipZPosB. Stamps are collected
-				// first and moved afterwards, so m_stampsUse is not changed during the scan.
-				if(t.position.z + 30 < MasterControl.instance.clipZPosB)
+				// A stamp is freed once its z plus 30 is below clipZPosB; until then it is faded by
+				// stampAlpha. Stamps are collected first and moved afterwards, so m_stampsUse is not
+				// changed during the scan.
+				float left = stampClipLeft(t);
+				if(left < 0)
 					del.Add(t);
+				else
+					setStampAlpha(t, stampAlpha(t, left));
 			}
 			
 			for(int i=0; i<del.Count; i++)
@@ -96,6 +119,8 @@
 		t.position = new Vector3(pos.x, Constants.z_fingerStamp, pos.z);
 		t.localScale = new Vector3(isLeft ? instance.feetScale : -instance.feetScale, instance.feetScale, instance.feetScale);
 		setVisible(t, true, false);
+		// A recycled stamp keeps the alpha it faded to, so it is set again for its new place.
+		instance.setStampAlpha(t, instance.stampAlpha(t, stampClipLeft(t)));
 		
 		ParticleEmitter sm = getSmoke();
 		if(sm != null)
@@ -178,4 +203,71 @@
 	{
 		tr.gameObject.active = visible;
 	}
+	
+	/// <summary>
+	/// Distance a stamp still has before Update frees it; below 0 it is freed.
+	/// </summary>
+	private static float stampClipLeft(Transform t)
+	{
+		return t.position.z + 30 - MasterControl.instance.clipZPosB;
+	}
+	
+	/// <summary>
+	/// Alpha factor of a stamp: fading out over the last stampFadeDistance before it is freed,
+	/// times fading in over stampFadeInTime since it was placed.
+	/// </summary>
+	private float stampAlpha(Transform t, float left)
+	{
+		float alpha = 1f;
+		if(stampFadeDistance > 0)
+			alpha = Mathf.Clamp01(left / stampFadeDistance);
+		
+		if(stampFadeInTime > 0)
+		{
+			float age = Time.time - (float)m_stampsTime[t.name];
+			alpha *= Mathf.Clamp01(age / stampFadeInTime);
+		}
+		return alpha;
+	}
+	
+	/// <summary>
+	/// Sets the alpha of a stamp's colour materials to their original alpha times the factor.
+	/// </summary>
+	private void setStampAlpha(Transform t, float alpha)
+	{
+		Material[] mats = (Material[])m_stampsMats[t.name];
+		Color[] colors = (Color[])m_stampsColors[t.name];
+		if(mats == null)
+			return;
+		
+		for(int i=0; i<mats.Length; i++)
+		{
+			Color c = colors[i];
+			c.a = colors[i].a * alpha;
+			mats[i].color = c;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the materials of a stamp that have a colour, with their colours as set up, so the
+	/// fades can scale the alpha without losing the original value.
+	/// </summary>
+	private void collectStampColors(Transform t)
+	{
+		ArrayList mats = new ArrayList();
+		ArrayList colors = new ArrayList();
+		foreach(Renderer r in t.GetComponentsInChildren<Renderer>())
+		{
+			foreach(Material m in r.materials)
+			{
+				if(m.HasProperty("_Color"))
+				{
+					mats.Add(m);
+					colors.Add(m.color);
+				}
+			}
+		}
+		m_stampsMats[t.name] = (Material[])mats.ToArray(typeof(Material));
+		m_stampsColors[t.name] = (Color[])colors.ToArray(typeof(Color));
+	}
 }
